The method that overrides a built-in typeface still reads like a Java sample carried over line by line. It fills a font-family map that nothing reads, loads the same font asset a second time, wraps all its real work in a version check, and describes its parameters with Javadoc tags that C# tooling does not understand. Please tidy it into plain, idiomatic C# so the one step that matters is easy to see. Callers should get the same behaviour, including the log text and the exception for a missing font.

The useful work in overrideFont is small: load a typeface from assets, find the static field on Typeface whose name is the family name in capitals, and write the typeface into it. Around that sits material that does nothing. On Lollipop and later a Dictionary named newMap is created, gets newTypeface under the key "serif", and is never passed on or read again. The "serif" key is misleading too, since it suggests that family is being replaced whatever the caller asks for.

The second oddity follows from the first. Because newTypeface only feeds the unused map, the try block calls Typeface.CreateFromAsset again with the same context.Assets and the same file name, and it is that second object, nTypeface, that reaches field.Set. A reader has to compare the two calls to see that they ask for the same thing. The typeface that is already loaded is the right one to write, so I drop the map and the second load and pass newTypeface to Set. The Generic collections import is there for that Dictionary; I expect nothing else in the file needs it, and a build confirms that at once.

I could go the other way and delete the first load, keeping the one inside the try. That would be wrong. The comment above the first load says a missing asset throws to the caller, and with only the inner load the failure would be caught and logged instead. The first load also runs before the version check, so a bad file name throws on old devices as well. I therefore leave that line where it is and place the early return after it. The one path that disappears is a second load failing right after the first has succeeded, which today is logged; with a single load there is nothing left to fail there.

For the version check, the present condition is SdkInt >= Lollipop around the whole block. Returning early when SdkInt < Lollipop is its exact complement, so the same devices take the same route, and the reflection code loses one level of nesting. The try keeps its scope over the upper-casing, the field lookup and the write, so a null family name or an unknown field is still logged and swallowed.

Take "monospace" and "fonts/app_font.ttf" on a Lollipop device. Today the asset is loaded twice, the field name becomes MONOSPACE, and the second typeface is written to it. Afterwards the asset is loaded once and that typeface goes into MONOSPACE. With "nosuch" as the family, GetDeclaredField fails for NOSUCH, and both versions log "Can not set custom font fonts/app_font.ttf instead of nosuch". An interpolated string gives that same text as the concatenation and is easier to read as a sentence.

The documentation has the same Java accent. The three @param lines sit inside the summary element, so C# tooling treats them as running summary text and offers no help for individual parameters. Closing the summary earlier and giving each parameter its own param element fixes that, with the wording and the examples kept. The signature, including the lower-case method name, stays as it is, because other code probably calls it by that name.

This needs a device or emulator to check properly, since Typeface is a platform class. A test should pin three things: after a call with "monospace" the static field holds the custom typeface, a missing asset still throws out of the method, and an unknown family name returns normally and leaves a log entry. A run below Lollipop should also show that a valid font causes no write and no log entry. None of these expectations differ from what the present lines do.

@@ -10,7 +10,6 @@
 using Java.Lang.Reflect;
 using ValneRio.Core.NetStandard.Services;
 using System;
-using System.Collections.Generic;
 using Exception = System.Exception;
 
 namespace ValneRio.AndroidNative.Utils
@@ -21,38 +20,34 @@
         /// https://stackoverflow.com/questions/16630523/android-how-can-i-set-fontfamily-on-fontweight
         /// Using reflection to override default typeface
         /// NOTICE: DO NOT FORGET TO SET TYPEFACE FOR APP THEME AS DEFAULT TYPEFACE WHICH WILL BE OVERRIDDEN
-        /// @param context                    to work with assets
-        /// @param defaultFontNameToOverride  e.g. "monospace"
-        /// @param customFontFileNameInAssets e.g. "fonts/app_font.ttf"
         /// </summary>
+        /// <param name="context">to work with assets</param>
+        /// <param name="defaultFontNameToOverride">e.g. "monospace"</param>
+        /// <param name="customFontFileNameInAssets">e.g. "fonts/app_font.ttf"</param>
         public static void overrideFont(Context context, string defaultFontNameToOverride, string customFontFileNameInAssets)
         {
             // Loaded outside the try, so a missing asset throws to the caller.
             Typeface newTypeface = Typeface.CreateFromAsset(context.Assets, customFontFileNameInAssets);
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
-                Dictionary<string, Typeface> newMap = new Dictionary<string, Typeface>();
-                newMap.Add("serif", newTypeface);
-                //set typeface
-                try
-                {
-                    // The family name in capitals is the name of its static field, e.g. MONOSPACE.
-                    string defaultFontTypefaceField = defaultFontNameToOverride.ToUpperInvariant();
+                return;
+            }
 
-                    Class clazz = Class.FromType(typeof(Typeface));
-                    Typeface nTypeface = Typeface.CreateFromAsset(context.Assets, customFontFileNameInAssets);
-                    Field field = clazz.GetDeclaredField(defaultFontTypefaceField);
-                    // Setting Accessible lifts Java's access check on the non-public field, and
-                    // calling Set with a null target writes the static field.
-                    field.Accessible = true;
-                    field.Set(null, nTypeface);
-                }
-                catch (Exception)
-                {
-                    // Reflection failures are logged and swallowed, which leaves the system font
-                    // in place.
-                    LogService.Instance.LogWrite("Can not set custom font " + customFontFileNameInAssets + " instead of " + defaultFontNameToOverride);
-                }
+            try
+            {
+                // The family name in capitals is the name of its static field, e.g. MONOSPACE.
+                string defaultFontTypefaceField = defaultFontNameToOverride.ToUpperInvariant();
+                Field field = Class.FromType(typeof(Typeface)).GetDeclaredField(defaultFontTypefaceField);
+                // Setting Accessible lifts Java's access check on the non-public field, and
+                // calling Set with a null target writes the static field.
+                field.Accessible = true;
+                field.Set(null, newTypeface);
+            }
+            catch (Exception)
+            {
+                // Reflection failures are logged and swallowed, which leaves the system font
+                // in place.
+                LogService.Instance.LogWrite($"Can not set custom font {customFontFileNameInAssets} instead of {defaultFontNameToOverride}");
             }
         }
     }
